GetBridge hands back a bridge without saying whether that call created it or found one already on the level. A caller that must set up a fresh bridge cannot tell the two cases apart, so it either repeats its setup every time or keeps a flag of its own. Let callers pass setup code along with the request, from a display object, a stage, a component or a world. It should run once, on the bridge that this call adds, before the bridge is returned. It must not run for an existing bridge or when none can be added. Calls without setup code keep working as today.

GetBridge is a find-or-create operation. Each static overload asks the world's LevelComponents for a T and, if that yields null, adds one. Both halves sit in a single null-coalescing expression, so by the time the caller has a reference, the knowledge of which half produced it is gone. That is the whole cause of the need: the only place that knows a bridge is new is the right-hand side of that operator, and nothing there can act on it.

This matters because a bridge is shared. The first piece of interface or scene code to ask for one creates it, and everyone afterwards gets that same object. Code that wants to give the new bridge a starting state has to guess whether it was first. If it guesses wrong and applies its setup again, it can overwrite state that another user of the bridge has set since. Asking LevelComponents directly beforehand would work, but it repeats the lookup that GetBridge exists to hide.

I settle on a callback that receives the newly added bridge. A boolean out parameter would also carry the information, but then every caller writes the same branch after the call, and the extension methods lose their convenience as a single expression. A callback keeps the setup next to the request, and the bridge is already configured when GetBridge returns it. System.Action is enough, and writing it fully qualified matches how the file refers to other System types, so no new using directive is needed.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures: already compiled callers would look for a method that no longer exists, and a method-group conversion to a one-argument delegate would stop compiling. With overloads beside them, the one-argument forms keep their exact shape. The new forms take one more argument, so an existing call with a single argument cannot bind to them by accident.

The three static overloads repeat the same lookup and add, differing only in how they reach the world. Adding a callback variant of each by copying that expression would leave six copies, three of which also need the creation check. Instead the world overload with the callback holds the logic, and the others pass it a world and either the callback or null. This relies on Stage.World having the World type, which is probably so given that its LevelComponents is used in the same way, and the component extension already passes component.World to the world overload.

Null handling has to survive that move. A null stage or component still fails when its World is read, as it does now. A null world, or a world whose LevelComponents is null, still gives null, because the conditional access stays in the shared method. In that case there is no bridge to set up, so the callback is skipped rather than called with null. A null callback is accepted and means no setup, which is exactly what the one-argument forms pass. The one small difference is that World on a stage or component is read once per call, where today a miss reads it a second time for the add.

For the checks on the found and the added bridge I use an is null pattern rather than an equality operator. The present null-coalescing operator tests the reference itself, while an equality operator on T could pick up a user-defined overload if the engine's Component type has one. The pattern keeps the same test, so the decision between finding and adding does not shift.

Take a world whose level has no bridge of type T. Today the first GetBridge call adds one and returns it, a second call returns the same object, and the two results look alike. With a callback that adds one to a counter starting at 0, the first call adds the bridge, raises the counter to 1 and returns the bridge; the second finds it and the counter stays at 1. With a null world, today's result is null, and with the callback the result is still null and the counter stays at 0.

The callback runs after AddComponent returns. Whatever the engine does while adding a component has therefore probably happened already, and the setup is not a substitute for initialisation inside the bridge. If the callback throws, the exception reaches the caller and the bridge is not taken back out, so a later call that finds it will not run the setup again. I think that is acceptable for setup code, and removing a component that others may already hold would be worse.

A test should pin down the counter case above, check that the callback receives the same instance that GetBridge returns, and check that a null world yields null without calling back. It should go through all five entry points, since each one has to forward the callback. It should also confirm that the one-argument calls still create a bridge once and then return that same object. The summary at the top of the file describes the lookup, so it needs a sentence on the callback too.

@@ -2,8 +2,9 @@
  * Finds or creates one bridge component of a requested type among a world's level components,
  * reached from a display object's stage, from a component, or from a world. The extension methods
  * only pick the stage or world and hand it to the static GetBridge overloads. Those overloads look
- * up an existing T and add one only when the lookup yields null. BridgeEventArgs pairs a name with
- * an optional payload for the single shared BridgeEvent, and the IFastAccess members declare no
+ * up an existing T and add one only when the lookup yields null. A caller may pass a callback that
+ * receives the bridge only when that very call added it. BridgeEventArgs pairs a name with an
+ * optional payload for the single shared BridgeEvent, and the IFastAccess members declare no
  * tokens of their own.
  */
 using Ixtarex.Aspects;
@@ -26,9 +27,26 @@
             return BridgeComponent.GetBridge<T>( obj.Stage );
         }
 
+        /// <summary>
+        /// Same lookup, but onCreated receives the bridge if this call had to add it. As above, the
+        /// object's Stage must not be null.
+        /// </summary>
+        public static T GetBridge<T>( this DisplayObject obj, System.Action<T> onCreated ) where T : BridgeComponent
+        {
+            return BridgeComponent.GetBridge<T>( obj.Stage, onCreated );
+        }
+
         public static T GetBridge<T>( this Component component ) where T : BridgeComponent
         {
             return BridgeComponent.GetBridge<T>( component.World );
+        }
+
+        /// <summary>
+        /// Same lookup, but onCreated receives the bridge if this call had to add it.
+        /// </summary>
+        public static T GetBridge<T>( this Component component, System.Action<T> onCreated ) where T : BridgeComponent
+        {
+            return BridgeComponent.GetBridge<T>( component.World, onCreated );
         }
 
         /// <summary>
@@ -57,25 +75,43 @@
 
         public static T GetBridge<T>( Stage stage ) where T : BridgeComponent
         {
-            // A null World or LevelComponents makes both the lookup and the add yield null, so the
-            // caller gets null rather than an exception.
-            return
-                ( stage.World?.LevelComponents?.GetComponent<T>() )
-                ?? ( stage.World?.LevelComponents?.AddComponent<T>() );
+            return GetBridge<T>( stage.World, null );
+        }
+
+        public static T GetBridge<T>( Stage stage, System.Action<T> onCreated ) where T : BridgeComponent
+        {
+            return GetBridge<T>( stage.World, onCreated );
         }
 
         public static T GetBridge<T>( Component component ) where T : BridgeComponent
         {
-            return
-                ( component.World?.LevelComponents?.GetComponent<T>() )
-                ?? ( component.World?.LevelComponents?.AddComponent<T>() );
+            return GetBridge<T>( component.World, null );
+        }
+
+        public static T GetBridge<T>( Component component, System.Action<T> onCreated ) where T : BridgeComponent
+        {
+            return GetBridge<T>( component.World, onCreated );
         }
 
         public static T GetBridge<T>( World world ) where T : BridgeComponent
         {
-            return
-                ( world?.LevelComponents?.GetComponent<T>() )
-                ?? ( world?.LevelComponents?.AddComponent<T>() );
+            return GetBridge<T>( world, null );
+        }
+
+        /// <summary>
+        /// All other overloads end here. onCreated may be null; it runs only when this call adds the
+        /// bridge, after the add and before the bridge is returned.
+        /// </summary>
+        public static T GetBridge<T>( World world, System.Action<T> onCreated ) where T : BridgeComponent
+        {
+            // A null World or LevelComponents makes both the lookup and the add yield null, so the
+            // caller gets null rather than an exception, and onCreated is not called.
+            T bridge = world?.LevelComponents?.GetComponent<T>();
+            if ( !( bridge is null ) ) return bridge;
+
+            bridge = world?.LevelComponents?.AddComponent<T>();
+            if ( !( bridge is null ) ) onCreated?.Invoke( bridge );
+            return bridge;
         }
 
         #endregion
